An emulated stage always finishes its moves in a tenth of the time the configured base speeds imply, and nothing can change that. Let users of the emulator choose the pace, real time included, so timing-dependent behaviour can be tried realistically. The default pace must stay as it is.

The emulation loop takes the slowest axis's travel time in milliseconds as delayMs, turns it into 20 ms ticks with delayMs / 20, and then divides the tick count by a literal 10. That literal is the whole problem: the emulated stage runs ten times faster than its base speeds say, and a caller has no way to ask for anything else. That suits quick runs, but not trying out a progress display or a stop halfway through a move, where the short wait leaves little time to act.

I replace the literal with a public integer property on the stage, EmulationSpeedUp, which starts at 10. Changing the base speeds in the settings would also stretch the wait, but those describe the stage itself and are probably used for the real motors too, so slowing the emulator that way would distort them. Scaling the 20 ms tick would make the loop slower to notice a stop or a new target, since it looks at both between ticks. Dividing the tick count leaves that responsiveness alone and keeps the integer arithmetic as it is.

For 10000 steps at speed 5000, delayMs is 2000, which makes 100 ticks. Today the division by 10 leaves 10 ticks, about 200 ms, and with the property untouched the result is the same. With the value at 1, all 100 ticks remain, about 2000 ms; with 4 it is 25 ticks, about 500 ms. Existing callers that construct a stage and await GotoAsync therefore see the same pace unless they opt in.

A zero would fault the loop with a division error, and a negative value would skip the wait entirely, so the setter rejects anything below 1 with ArgumentOutOfRangeException. The divisor is read once per move, so a change made during a move counts from the next one. At low values a long move can exceed the 60 s that TravelTo allows, which I state in the property's comment rather than altering the limit. The loop's own comment speaks of a tenth and has to follow. A test should pin the default of 10, the rejection of 0, and that a move at 1 takes clearly longer than the same move at 10 while ending at the same position.

@@ -1266,11 +1266,28 @@
     private bool mEmulationTargetSet = false;
     private bool mEmulationTaskRunning = false;
 
+    private int mEmulationSpeedUp = 10;
+    /// <summary>
+    /// How many times faster than the base speeds an emulated move runs; 1 is real time. It is read
+    /// once per move, and a real stage ignores it. At low values a long move can outlast the 60 s
+    /// that TravelTo waits.
+    /// </summary>
+    public int EmulationSpeedUp
+    {
+      get => mEmulationSpeedUp;
+      set
+      {
+        if (value < 1)
+          throw new ArgumentOutOfRangeException(nameof(value), "Emulation speed-up must be at least 1");
+        mEmulationSpeedUp = value;
+      }
+    }
+
     /// <summary>
     /// Simulates motion. It waits for a written target and computes the slowest axis's travel time
-    /// as step distance divided by base speed. It then waits a tenth of that in 20 ms ticks before
-    /// jumping to the target and running the in-position handling. Example: 10000 steps at speed
-    /// 5000 give 2000 ms, and 2000 / 20 / 10 = 10 ticks, about 200 ms.
+    /// as step distance divided by base speed. It then waits that time divided by EmulationSpeedUp
+    /// in 20 ms ticks before jumping to the target and running the in-position handling. Example:
+    /// 10000 steps at speed 5000 give 2000 ms, and 2000 / 20 / 10 = 10 ticks, about 200 ms.
     /// </summary>
     private async Task EmulationMoveTask()
     {
@@ -1289,7 +1306,7 @@
         int delayMs = (int)(1000.0 * delays.Max());
         int mss = 0;
         int totalMss = delayMs / 20;
-        totalMss /= 10;
+        totalMss /= mEmulationSpeedUp;
         // A stop ends the wait early and skips the arrival below.
         while (mss < totalMss && !mStopping)
         {
